The level-up power panel charges whatever material count and HonorPoint cost were stored the last time it was drawn. If the power level has changed since then, or the panel was never drawn, pressing upgrade uses a price that does not belong to the current level. The player should only ever pay the price of the level being upgraded, and only after seeing it; if the panel is out of date, the press should bring it up to date and spend nothing. The material tiers should also be defined in one place. Existing materials, counts and costs must not change.

The weakness sits in the two private fields, needMaterialAmount and needHonorPointAmount. Their own summaries say they are set by Show, and the header says that OnClick_Upgrade relies on the amounts Show computed, so Show must run first. The price is therefore a leftover of the last drawing rather than a property of the level being bought. Nothing in the fields records which level they were worked out for, so a stale price looks exactly like a fresh one.

Two situations break that arrangement. The first is a press before any Show: both fields are plain ints, so they hold 0, and the price is nothing at all. The second is a power level that moves after the panel is drawn. Show reads the level from userData, which is shared state, so another part of the program could in principle raise it. I do not know of one that does, and in ordinary play the panel is probably always drawn first, so this is a weak contract rather than a failure I can point to on screen.

An example makes the second case concrete. Suppose the panel is drawn at level 9 and the level then becomes 10. Under the present lines the stored count is round(9 × 20^1.5), which is 805, of StrangeEgg, DragonTeeth and EvilEssence, with 50 + 576 = 626 HonorPoint. The right price for level 10 is round(1 × 15^1.5), which is 58, of MagicFlower, DragonWing and BlackBlood, with 690 HonorPoint. The count, the materials and the HonorPoint are all wrong at once, because 10 is where a tier starts.

With the new lines, the same press reads level 10, finds that shownLevel is 9, calls Show and returns. The player now sees 58 of the second set and 690 HonorPoint, and nothing is spent. A second press finds both levels equal to 10 and goes on to the checks with exactly those numbers. Before any Show, shownLevel is -1, so the first press only draws the panel.

I considered simply recomputing the price on the press and carrying on. That fixes the arithmetic, but it spends an amount the player has not seen, possibly in other materials than the ones on the slots. Calling Show at the top of the handler and then continuing has the same flaw. Stopping after the redraw costs one extra press in a rare case and keeps the rule simple: what is on the panel is what gets paid.

The other half of the work is where the price comes from. If both Show and the press are to derive it from a level, the rule has to leave the body of Show. At present it is spread over three branches, each with three SetItem calls and its own formula. The formulas differ only in a base of 20, 15 or 10 and an offset of 0, 9 or 19, and the same long row of SetItem arguments is written nine times. Changing a tier today means finding the right branch and getting its offset right by hand.

I describe each tier by its start level, its base and its three materials. The offset then needs no number of its own: the multiplier is the level minus the start level plus one. For start levels 1, 10 and 20 that gives the level itself, the level minus 9 and the level minus 19, which are the three expressions in the branches. The exponent of 1.5 is common to all three, so it stays in the formula and out of the table.

GetMaterialTier walks down from the last tier while the level lies below that tier's start. That reproduces the present comparisons exactly: 9 stays in the first tier, 10 and 19 fall in the second, and 20 and everything above fall in the third. It never steps below index 0, so a level under 1, which should not occur, still lands in the first tier as it does through the amount < 10 test.

The numbers have to survive to the unit, because they are prices. The calculation is still an int multiplied by Mathf.Pow with the same float arguments and then rounded by Mathf.RoundToInt, in the same order. Level 3 gives 268 before and after, level 12 gives 174, and level 25 gives 190. I carry these three examples over into the comment on GetMaterialAmount, since the comments that held them go away with the branches. The HonorPoint rule moves unchanged into GetHonorPointAmount, and level 3 still costs 242.

In Show, I fill the slots with a loop over the tier's materials and not over item.Length. The branches always touch slots 0, 1 and 2, and the table has three materials per tier, so this addresses exactly the same slots. Elsewhere in the program the scene setup for heroes sizes item and needAmount to three and level to two, which fits, but I would rather not make the slot array's length decide how far the table is read.

In both Show and OnClick_Upgrade I keep the names needMaterialAmount and needHonorPointAmount, now as locals. Once the fields are gone, every remaining use in those methods has to resolve to a value computed from the level read in the same call, so there is no old number left to pick up. The only state that outlives a call is shownLevel, and it is used only for the comparison. Show records it right next to the read of the level, so the two cannot drift apart.

The rule stated above the checks still holds: every material and the HonorPoint are checked before anything is consumed. The new comparison comes ahead of that and returns early, so it cannot leave a half-paid upgrade behind. The button sound still plays first, which seems right to me, since the press does have a visible effect. Show and OnClick_Upgrade keep their signatures, and HeroUI opens this panel through the message box type rather than by touching the amounts. The fields are private, so removing them should not affect other scripts.

The header comment has to change as well, because it tells the reader that Show must run first as a condition for a correct charge. It should now say that the price is worked out from the current level and that an outdated panel is only redrawn. I leave the opening sentences as they are, since they still describe what the panel is for.

A test should pin the prices on both sides of each tier border: 805 at level 9, 58 at 10, 581 at 19 and 32 at 20, each with the right three materials. It should then draw the panel at level 9, raise the level to 10 from outside and press once, expecting an unchanged inventory, balance and level along with the level 10 price on the panel. A second press with enough stock should take 58 of each material and 690 HonorPoint. One more case should press before any Show and expect nothing to be spent.

@@ -1,10 +1,11 @@
 /*
  * Shows the upgrade for the player's level-up power stat and performs it by spending materials and
  * HonorPoint. Show reads the current power level and labels the current and next level with their
- * percentage bonus. It then picks three materials by tier and computes the shared material count
- * and the HonorPoint cost, and UpdateInfo writes the owned counts onto the item slots.
- * OnClick_Upgrade relies on the amounts Show computed, so Show must run first, and it calls Show
- * again afterwards to redraw for the new level.
+ * percentage bonus. It then picks three materials by tier and prints the shared material count and
+ * the HonorPoint cost of that level, and UpdateInfo writes the owned counts onto the item slots.
+ * OnClick_Upgrade works out the same cost from the current power level. If the panel was drawn for
+ * another level, or not at all, it only redraws; otherwise it pays, raises the level and calls Show
+ * again to redraw for the new level.
  */
 using Server20;
 using UnityEngine;
@@ -25,17 +26,39 @@
     public UISprite levelUpEffect;
 
     /// <summary>
-    /// Count required of each of the three materials, set by Show.
-    /// </summary>
-    private int     needMaterialAmount;
-    /// <summary>
-    /// HonorPoint cost, set by Show.
-    /// </summary>
-    private int     needHonorPointAmount;
+    /// A band of power levels that shares three materials and one growth rate of their count.
+    /// </summary>
+    private class MaterialTier
+    {
+        public readonly int         startLevel;
+        public readonly float       amountBase;
+        public readonly eItemID[]   materials;
+
+        public MaterialTier(int startLevel, float amountBase, params eItemID[] materials)
+        {
+            this.startLevel = startLevel;
+            this.amountBase = amountBase;
+            this.materials = materials;
+        }
+    }
+
+    // Ordered by start level. A tier ends where the next one starts; the last one has no end.
+    private static readonly MaterialTier[] materialTiers =
+    {
+        new MaterialTier(1, 20, eItemID.StrangeEgg, eItemID.DragonTeeth, eItemID.EvilEssence),
+        new MaterialTier(10, 15, eItemID.MagicFlower, eItemID.DragonWing, eItemID.BlackBlood),
+        new MaterialTier(20, 10, eItemID.AncientStone, eItemID.DragonHeart, eItemID.SpritDead),
+    };
+
+    /// <summary>
+    /// Power level the panel was last drawn for, -1 until Show has run.
+    /// </summary>
+    private int     shownLevel = -1;
 
     public void Show()
     {
         int amount = Singleton<DataManager>.Instance.userData.GetLevelUpPower();
+        shownLevel = amount;
 
         title.text = Locale.Text("레벨업 파워 업그레이드");
         info.text = Locale.Text("* 영웅들의 레벨업 스텟 상승 효과를 업그레이드 합니다.");
@@ -53,40 +76,15 @@
         level[1].text = string.Format("Lv. {0}\r\n+{1}%", amount + 1, UserCharacterInfo.GetLevelUpPowerIncreasePercentage(amount + 1));
         button.text = Locale.Text("업그레이드");
 
-        // Materials come in tiers: levels below 10, levels 10 to 19, and levels 20 and up each use
-        // a different set of three.
-        if (amount < 10)
-        {
-            item[0].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.StrangeEgg), false, false, true, false, false);
-            item[1].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.DragonTeeth), false, false, true, false, false);
-            item[2].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.EvilEssence), false, false, true, false, false);
-
-            // The count grows linearly within a tier: level 3 gives round(3 × 20^1.5) =
-            // round(268.3) = 268.
-            needMaterialAmount = Mathf.RoundToInt(amount * Mathf.Pow(20, 1.5f));
-        }
-        else if (amount < 20)
-        {
-            item[0].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.MagicFlower), false, false, true, false, false);
-            item[1].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.DragonWing), false, false, true, false, false);
-            item[2].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.BlackBlood), false, false, true, false, false);
-
-            // The tier restarts its multiplier: level 12 gives round(3 × 15^1.5) = round(174.3) =
-            // 174.
-            needMaterialAmount = Mathf.RoundToInt((amount - 9) * Mathf.Pow(15, 1.5f));
-        }
-        else
-        {
-            item[0].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.AncientStone), false, false, true, false, false);
-            item[1].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.DragonHeart), false, false, true, false, false);
-            item[2].SetItem(Singleton<ItemData>.Instance.GetItem(eItemID.SpritDead), false, false, true, false, false);
-
-            // Level 25 gives round(6 × 10^1.5) = round(189.7) = 190.
-            needMaterialAmount = Mathf.RoundToInt((amount - 19) * Mathf.Pow(10, 1.5f));
-        }
-
-        // 50 plus level × 64; level 3 costs 50 + 192 = 242.
-        needHonorPointAmount = 50 + Mathf.RoundToInt(amount * Mathf.Pow(8, 2));
+        MaterialTier tier = GetMaterialTier(amount);
+
+        for (int i = 0; i < tier.materials.Length; i++)
+        {
+            item[i].SetItem(Singleton<ItemData>.Instance.GetItem(tier.materials[i]), false, false, true, false, false);
+        }
+
+        int needMaterialAmount = GetMaterialAmount(amount);
+        int needHonorPointAmount = GetHonorPointAmount(amount);
 
         for (int i = 0; i < item.Length; i++)
         {
@@ -96,6 +94,38 @@
         UpdateInfo();
 
         this.amount.text    = needHonorPointAmount.ToNumberFormat();
+    }
+
+    private static MaterialTier GetMaterialTier(int powerLevel)
+    {
+        int index = materialTiers.Length - 1;
+
+        while (index > 0 && powerLevel < materialTiers[index].startLevel)
+        {
+            index--;
+        }
+
+        return materialTiers[index];
+    }
+
+    /// <summary>
+    /// Count required of each of the three materials. It grows linearly within a tier, and each tier
+    /// restarts the multiplier at 1: level 3 gives round(3 × 20^1.5) = 268, level 12 gives
+    /// round(3 × 15^1.5) = 174 and level 25 gives round(6 × 10^1.5) = 190.
+    /// </summary>
+    private static int GetMaterialAmount(int powerLevel)
+    {
+        MaterialTier tier = GetMaterialTier(powerLevel);
+
+        return Mathf.RoundToInt((powerLevel - tier.startLevel + 1) * Mathf.Pow(tier.amountBase, 1.5f));
+    }
+
+    /// <summary>
+    /// HonorPoint cost, 50 plus level × 64; level 3 costs 50 + 192 = 242.
+    /// </summary>
+    private static int GetHonorPointAmount(int powerLevel)
+    {
+        return 50 + Mathf.RoundToInt(powerLevel * Mathf.Pow(8, 2));
     }
 
     private void UpdateInfo()
@@ -138,6 +168,19 @@
     public void OnClick_Upgrade()
     {
         SoundManager.PlayButtonClick();
+
+        int powerLevel = Singleton<DataManager>.Instance.userData.GetLevelUpPower();
+
+        // The panel shows the price of another level, or none yet. Redraw it and spend nothing, so
+        // the player sees the real price before paying it.
+        if (powerLevel != shownLevel)
+        {
+            Show();
+            return;
+        }
+
+        int needMaterialAmount = GetMaterialAmount(powerLevel);
+        int needHonorPointAmount = GetHonorPointAmount(powerLevel);
 
         // Every material and the HonorPoint are checked before anything is consumed. A shortfall
         // therefore leaves the inventory and the balance untouched and shows one message, for the
